The fire looks mechanical. Every particle respawns at exactly the same point and climbs the same vertical line at the same speed, so the effect reads as one stacked column of rings rather than a flame. The colour never changes either: a particle is the same orange from birth until it fades out. A respawn can also draw a lifetime of exactly zero, which breaks the size calculation for that particle. The fire should spawn over a small base area, vary its rise and narrow toward a tip. New particles should burn paler and cool toward the current orange, and every lifetime should be safely above zero.

Today `update` respawns a spent particle with `pos[i] = new Vector3(0, 0, 0)` and `velocity[i] = new Vector3(0, 0.15f, 0)`. Only the lifetime `aMax` is random, drawn straight from `App.rand.NextDouble()`. Since `pos[i] += velocity[i] * (1f - a[i]) * rate`, all sixteen particles slide along the y axis from the origin. They differ only in how far along they are and how long they live. In `regist` the centre vertex takes `color` with alpha `255 * a[i]`, and the rim takes `color` with alpha 0. Nothing about a particle's hue depends on its age.

There is also a real hole in the respawn. `NextDouble` can return 0.0. If it does, `a[i]` and `aMax[i]` are both 0, and `regist` computes `1f - a[i] / aMax[i]` as 1 − 0/0, which is NaN. The size `rate` becomes NaN and every projected vertex of that particle becomes NaN for a frame. The next `update` respawns it again, because `a[i] <= 0` still holds, but the NaN frame has already been drawn. A lifetime floor fixes this and belongs to the same respawn rework.

For the spawn position I pick a random point in a flat disc in the x–z plane, of radius `spread`. The radius is `spread * Math.Sqrt(u)` rather than `spread * u`. The square root spreads births evenly over the area instead of crowding them at the centre. `spread` is public so that a caller can tighten or widen the base. It is measured in the same units as `pos`, because `regist` multiplies `pos[i]` by `scale` afterwards. A caller that sets `scale` therefore gets the base scaled along with the height. Setting `spread` to 0 puts every birth back at the origin. The default of 0.3 is a deliberate visual change, and that change is the point of the task.

The velocity keeps its vertical character. `rise` is drawn between `riseMin` 0.1 and `riseMax` 0.2, which averages to the old fixed 0.15, so the overall height of the fire stays about where it was. The horizontal part is `-pos[i].X * inward` and `-pos[i].Z * inward`, with `inward` at 0.05. Each particle therefore leans back toward the axis, and the column narrows toward a tip.

I considered making the horizontal velocity purely random. That gives a fuzzy cylinder instead of a flame shape, so I prefer deriving it from the birth offset. Because the existing integration scales motion by `(1f - a[i])`, particles start slow and speed up. With `aMax` near 1 at 60 fps, the factor summed over a lifetime is roughly 0 + 0.05 + … + 0.95 ≈ 9.5. A particle born at the rim, 0.3 out, therefore travels about 0.3 × 0.05 × 9.5 ≈ 0.14 inward. That is roughly halfway to the axis, so it narrows the flame without crossing over.

Take one example draw: birth angle 0 and radius draw u = 0.25. Under the present lines the particle sits at (0, 0, 0) with velocity (0, 0.15, 0). Under the new lines `bornRadius` is 0.3 × 0.5 = 0.15, `pos[i]` is (0.15, 0, 0), and `velocity[i]` is (−0.0075, rise, 0), with `rise` somewhere in 0.1 to 0.2.

The lifetime becomes `lifeMin + (1f - lifeMin) * u` with `lifeMin` 0.25, so `aMax` lies in [0.25, 1). The u = 0.0 case now gives `aMax` = 0.25 instead of 0, and `regist` divides by 0.25. The alpha `255 * a[i]` still cannot exceed 255, because `a[i]` never exceeds `aMax[i]`, which stays below 1. At 60 fps the shortest particle lives five updates instead of possibly zero. The header comment promised a "nonzero aMax" before this was actually guaranteed. I reword it to name the floor, and I also describe the new spawn and colour behaviour there.

For colour I add a private `hotColor` of (255, 240, 160), a pale yellow, and a small `blend(t)` method. It linearly mixes each RGB channel from `hotColor` at t = 0 to `color` at t = 1. In `regist` I pull the life fraction out once as `age = 1f - a[i] / aMax[i]`. The size becomes `primScale * age`, which is the same value as before, so the "grows from 0" comment stays true. The tint for the frame is `blend(age)`. `age` is already in [0, 1) after an `update`, since `0 < a[i] <= aMax[i]`. The clamp in `blend` only guards against a caller that calls `regist` in some odd order.

Take a particle with `aMax` 0.8 and `a` 0.4, so `age` is 0.5. Under the present lines the centre is ARGB (102, 255, 128, 64) and the size factor is `primScale` × 0.5. Under the new lines the size factor is unchanged and the alpha is still 102. The RGB is 255, 240 + (128 − 240) × 0.5 = 184, and 160 + (64 − 160) × 0.5 = 112, which is a lighter orange. Right after respawn `age` is 0, so the tint is exactly `hotColor`. Just before the next respawn the tint is almost exactly `color`.

The rim must share the tint, now computed once into `rim`, rather than stay on `color`. Gouraud shading interpolates RGB as well as alpha across the fan. A rim left on plain `color` would drag a young, pale centre back toward orange halfway to the edge. Giving the rim the same hue at zero alpha keeps the fade a pure transparency falloff, exactly as it is today when the hue is fixed.

Nothing public is renamed. The constructor, `update`, `regist`, `scale`, `primScale` and `primLen` keep their signatures. The character code constructs the fire, updates it per frame, assigns `scale` and `primScale`, and registers it, and all of that keeps compiling and working. A test should pin down a few things. With a seeded `App.rand`, every `aMax` after `update` is at least 0.25. Every respawned `pos` has y = 0 and a horizontal length no greater than `spread`. Every velocity's y is in [0.1, 0.2]. `blend(0)` returns `hotColor`, `blend(1)` returns `color`, and out-of-range arguments clamp to those two ends.

@@ -1,10 +1,11 @@
 /*
  * Animates and draws a small fire as sixteen particles, each a camera-facing triangle fan whose
- * opaque center fades to a transparent rim. update advances each particle's position and remaining
- * life a, and respawns spent ones. regist turns the current state into screen-space vertices and
- * hands every primitive to the shared collection. update must run before the first regist: a and
- * aMax start at zero, and the first update respawns every particle with the nonzero aMax that
- * regist divides by.
+ * opaque center fades to a transparent rim and cools from a pale yellow toward orange as it ages.
+ * update advances each particle's position and remaining life a, and respawns spent ones at a
+ * random spot in a disc of radius spread, rising at its own speed and leaning toward the axis.
+ * regist turns the current state into screen-space vertices and hands every primitive to the
+ * shared collection. update must run before the first regist: a and aMax start at zero, and the
+ * first update respawns every particle with an aMax of at least lifeMin, which regist divides by.
  */
 using System;
 
@@ -21,8 +22,25 @@
 	private Primitive.Collection prims;
 	private Primitive[] data;
 	private Color color = Color.FromArgb(255, 128, 64);
+	/// <summary>
+	/// Center color of a freshly spawned particle; it blends toward color over the particle's life.
+	/// </summary>
+	private Color hotColor = Color.FromArgb(255, 240, 160);
 	public float scale = 1f;
 	public float primScale = 1f;
+	/// <summary>
+	/// Radius of the disc, in the same units as pos before scale, that particles are born in.
+	/// 0 puts every birth at the origin.
+	/// </summary>
+	public float spread = 0.3f;
+
+	private const float lifeMin = 0.25f;
+	private const float riseMin = 0.1f;
+	private const float riseMax = 0.2f;
+	/// <summary>
+	/// Share of the birth offset turned into per-frame velocity back toward the axis.
+	/// </summary>
+	private const float inward = 0.05f;
 
 	private Vector3[] pos = new Vector3[primLen];
 	private Vector3[] velocity = new Vector3[primLen];
@@ -53,9 +71,15 @@
 			pos[i] += velocity[i] * (1f - a[i]) * rate;
 			a[i] -= 0.05f * rate;
 			if (a[i] <= 0){
-				a[i] = aMax[i] = (float)App.rand.NextDouble();
-				pos[i] = new Vector3(0, 0, 0);
-				velocity[i] = new Vector3(0, 0.15f, 0);
+				// A floor on the lifetime keeps aMax away from zero, which regist divides by.
+				a[i] = aMax[i] = lifeMin + (1f - lifeMin) * (float)App.rand.NextDouble();
+				// Born anywhere in a flat disc under the flame; the square root spreads births evenly over its area.
+				double bornAngle = Math.PI * 2 * App.rand.NextDouble();
+				float bornRadius = spread * (float)Math.Sqrt(App.rand.NextDouble());
+				pos[i] = new Vector3(bornRadius * (float)Math.Cos(bornAngle), 0, bornRadius * (float)Math.Sin(bornAngle));
+				// Each particle rises at its own speed and drifts back toward the axis, so the flame narrows to a tip.
+				float rise = riseMin + (riseMax - riseMin) * (float)App.rand.NextDouble();
+				velocity[i] = new Vector3(-pos[i].X * inward, rise, -pos[i].Z * inward);
 
 				vPos[i, 0] = new Vector3(0, 0, 0);
 				float theta = (float)(Math.PI * App.rand.NextDouble());
@@ -82,17 +106,23 @@
 				VertexBuffer vertex = data[i].vertexBuffer;
 				CustomVertex.TransformedColored[] vertices = (CustomVertex.TransformedColored[])vertex.Lock(0, 0);	//バッファ内のデータを取りたいときは全部ロックして使えばおけ。
 				{
+					// Share of the particle's life already spent: 0 at respawn, near 1 just before the next one.
+					float age = 1f - a[i] / aMax[i];
 					// Grows from 0 at respawn to primScale as a runs out.
-					float rate = primScale * (1f - a[i] / aMax[i]);
+					float rate = primScale * age;
 					for (int j = 0; j < edgeNum + 2; j++) {
 						Vector3 pos = Vector3.Project(vPos[i, j] * rate, device.Viewport, device.Transform.Projection, device.Transform.View, mat);
 						vertices[j].Position = new Vector4(pos.X, pos.Y, pos.Z, 1);
 					}
 
 					data[i].z = vertices[0].Z;
-					vertices[0].Color = Color.FromArgb((int)(255 * a[i]), color).ToArgb();
+					// The center cools from hotColor toward color while it fades; the rim carries the
+					// same hue at zero alpha so the blend toward the edge does not pull in another color.
+					Color tint = blend(age);
+					vertices[0].Color = Color.FromArgb((int)(255 * a[i]), tint).ToArgb();
+					int rim = Color.FromArgb(0, tint).ToArgb();
 					for (int j = 1; j < edgeNum + 2; j++) {
-						vertices[j].Color = Color.FromArgb(0, color).ToArgb();
+						vertices[j].Color = rim;
 					}
 				}
 				vertex.Unlock();
@@ -103,4 +133,16 @@
 			prims.add(data[i]);
 		}
 	}
+	/// <summary>
+	/// Blends hotColor toward color; t 0 gives hotColor, t 1 gives color, and t is clamped to that range.
+	/// </summary>
+	private Color blend(float t)
+	{
+		if (t < 0) t = 0;
+		if (t > 1) t = 1;
+		return Color.FromArgb(
+			(int)(hotColor.R + (color.R - hotColor.R) * t),
+			(int)(hotColor.G + (color.G - hotColor.G) * t),
+			(int)(hotColor.B + (color.B - hotColor.B) * t));
+	}
 }
